RSEventOutputSetting only lets callers read or write FemGeometrySaveOption. Code that needs FEM geometry saved for a single operation must read the option, change it, and write the old value back by hand. If something throws in between, or the write-back is forgotten, the setting silently keeps the temporary value.

Give callers a way to override the option for a limited block of code, with the earlier value put back when the block ends, even through an exception. Ending the same override twice must not write twice. Native errors should still surface as NXException. The existing property must keep working as it does.

The class is a thin wrapper around one native boolean, FemGeometrySaveOption. As the header comment says, each get or set is a separate licensed native call on the object's Tag, and a non-zero error code becomes an NXException. That is fine for a permanent change, but it offers nothing to a caller who wants FEM geometry saved for one operation only. RSEventBuilder hands this object out through its OutputSetting property, so the option is probably changed in the middle of longer sequences that can fail.

A temporary change today takes three steps in the caller: get the option, set the new value, and set the old value again in a finally block. Suppose the option starts as false and a caller sets it to true, then the following work throws before the write-back. The native object is left at true, and a later get returns true although nobody meant to keep it. A caller who skips the first get and simply writes false at the end makes the opposite mistake: if the option was true beforehand, it ends up false. Both mistakes come from leaving the bookkeeping to every call site.

I want the object to do that bookkeeping itself. A new method, OverrideFemGeometrySaveOption, reads the current value, writes the requested one and returns an IDisposable that writes the earlier value back. With a start value of false and a request of true, the option reads true inside a using block and false after it, whether the block finishes or throws. With a start value of true and a request of true, it is true throughout and stays true afterwards, because the restore uses the captured value and not the negation of the request.

One alternative is a method that sets the option and returns the old value. It saves one line in the caller, but the finally block would still be the caller's job, and that block is the part that gets forgotten. Another is a method that takes a delegate and runs it between the two writes. That would work, but it forces the caller's code into a lambda and makes returning results awkward. IDisposable fits the using statement directly and needs only one extra import, System. I keep the returned class private and expose just the interface, so its shape can change later without affecting callers.

Both the method and the restore go through the existing property and do not call the native entry points directly. That way the licence calls and the error handling remain in one place, and the override cannot drift away from what a plain get or set does. The price is three native calls per override: one read, one write and one restore. I do not skip the write when the values already match, because the option could still be changed inside the block and the restore has to happen anyway.

Failures need some care. If the initial read or write fails, the NXException leaves the method before any scope exists, so there is nothing to dispose. If the restore fails, Dispose throws the NXException and the scope is not marked as restored, so a second Dispose tries again. After a successful restore, further Dispose calls do nothing, so a value set later is not overwritten. An exception from Dispose can replace one thrown inside the block; I accept that, because swallowing it would hide that the option still has the temporary value. Overrides that are nested and closed in reverse order unwind correctly, while closing them out of order does not, as each one only knows the value it captured.

Tests should pin down the restore for start values of false and true, the restore when the block throws, and two nested overrides ending at the outermost starting value. They should also dispose an override, set the option to something else, dispose again and check that the later value survives. What I still have to check against a live session is when the event builder reads this option. It probably does so when the builder is committed, in which case callers must commit inside the block.

@@ -1,10 +1,12 @@
 /*
  * Exposes one boolean of a native event output setting, named for saving FEM geometry. Each get or
  * set is its own licensed native call on the object's Tag, and a non-zero error code surfaces as
- * an NXException instead of a value.
+ * an NXException instead of a value. The boolean can also be overridden for a limited scope, which
+ * writes the earlier value back when it is disposed.
  */
 namespace NXOpen.CAE.ResponseSimulation
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Sets FemGeometrySaveOption until the returned object is disposed, which writes back the
+        /// value found here. Dispose throws an NXException if that write fails.
+        /// </summary>
+        public IDisposable OverrideFemGeometrySaveOption(bool saveFemGeometry)
+        {
+            bool previousValue = FemGeometrySaveOption;
+            FemGeometrySaveOption = saveFemGeometry;
+            return new FemGeometrySaveOverride(this, previousValue);
+        }
+
+        /// <summary>
         /// The out flag is marshaled as a single byte (U1), and any non-zero byte reads back as
         /// true.
         /// </summary>
@@ -58,5 +71,28 @@
         private static extern int JA_RS_EVENT_OUTPUT_SETTING_get_fem_geometry_save_option(Tag outputSetting, [MarshalAs(UnmanagedType.U1)] out bool saveFemGeometry);
         [DllImport("libra", EntryPoint="XJA_RS_EVENT_OUTPUT_SETTING_set_fem_geometry_save_option", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_EVENT_OUTPUT_SETTING_set_fem_geometry_save_option(Tag outputSetting, bool saveFemGeometry);
+
+        private sealed class FemGeometrySaveOverride : IDisposable
+        {
+            private readonly RSEventOutputSetting setting;
+            private readonly bool previousValue;
+            private bool restored;
+
+            internal FemGeometrySaveOverride(RSEventOutputSetting setting, bool previousValue)
+            {
+                this.setting = setting;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (!restored)
+                {
+                    // Marked only after the write succeeds, so a failed restore can be tried again.
+                    setting.FemGeometrySaveOption = previousValue;
+                    restored = true;
+                }
+            }
+        }
     }
 }
